Every message box the code under test opens is answered with Yes or OK, so tests can never take the No or Cancel path of a confirmation. Tests should be able to choose the button for upcoming message boxes, in order, still getting Yes or OK otherwise.

When `Tick` finds a visible `MessageBoxForm`, it records the text from `msgbox_text` in `Messages` and presses Yes, or OK when there is no Yes. That is the only way a message box is answered. `Click` cannot stand in for it, because the queued answers are matched by form type and `Tick` handles message boxes before it looks at the queue. So a test has no way to decline a confirmation, such as answering No to an overwrite question or Cancel to a prompt.

I want a public `Reply(string buttonText)` that queues a button text for the next message box. It uses its own list, `replies`, not the main `queue`. A message box can appear while the main queue waits for some other form. If replies were mixed into that ordered queue, a reply would block the form answers behind it, or be blocked by them. A separate list keeps message boxes answered in the order they appear, whatever else is queued. `Messages` still records every text, so existing assertions on it keep working.

The edge case is a reply naming a button the box lacks, for example "No" on an OK-only box. Today's fallback is the right model: if the reply's button is not found, `Tick` presses Yes or OK instead. Otherwise the box would stay open, and every later tick would add its text to `Messages` again. The reply is used up either way, so later boxes do not inherit it. `Pending` should count unused replies as well, since its summary promises "a queued answer has not been given". Tests that queue no replies get exactly what they get today. The class summary has to say that message boxes take the next reply before falling back to Yes or OK.

Take a Yes/No box after `answers.Reply("No")`. Today it gets Yes and `Pending` is already false. Afterwards it gets No, `Messages` holds its text once, and `Pending` turns false only then. With no reply queued, a Yes/No box still gets Yes and an OK box still gets OK. A test should check that a declined confirmation leaves the program's state unchanged and that `Pending` ends false.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// Answers the modal dialogs that the code under test opens, as a user would, from a timer
-	/// on the calling thread: the queued answers in order, and every message box with Yes or OK
-	/// (its text is kept in Messages).
+	/// on the calling thread: the queued answers in order, and every message box with the next
+	/// queued reply, else with Yes or OK (its text is kept in Messages).
 	/// </summary>
 	internal class Answers : IDisposable
 	{
 		public ArrayList Messages = new ArrayList();
 		private ArrayList queue = new ArrayList();
+		private ArrayList replies = new ArrayList();
 		private Timer timer = new Timer();
 		private int waited;
 		private int listed;
@@ -53,10 +54,19 @@
 			this.queue.Add(new object[] {dialog, names});
 		}
 
+		/// <summary>
+		/// Presses the button with this text on the next message box, instead of Yes or OK; when
+		/// the message box has no such button, it is answered with Yes or OK.
+		/// </summary>
+		public void Reply(string buttonText)
+		{
+			this.replies.Add(buttonText);
+		}
+
 		/// <summary>True while a queued answer has not been given.</summary>
 		public bool Pending
 		{
-			get { return this.queue.Count != 0; }
+			get { return this.queue.Count != 0 || this.replies.Count != 0; }
 		}
 
 		public void Dispose()
@@ -71,7 +81,13 @@
 				if(form.Visible && form.GetType().Name == "MessageBoxForm")
 				{
 					this.Messages.Add(Get(form, "msgbox_text"));
-					if(!PressButton(form, "Yes"))
+					string reply = null;
+					if(this.replies.Count != 0)
+					{
+						reply = (string)this.replies[0];
+						this.replies.RemoveAt(0);
+					}
+					if((reply == null || !PressButton(form, reply)) && !PressButton(form, "Yes"))
 					{
 						PressButton(form, "OK");
 					}
